When a batch contains a request whose ServiceType matches none of the known services, the handler throws out of the whole batch. Every result gathered so far is lost, and so are the results of the good requests that come after it. Callers that send mixed batches would rather get one result per request, with the bad request carrying its own error.

Please add an opt-in setting on the handler so an unknown service type is reported in that request's result and the batch goes on, for both initialisation and processing. The default must keep today's behaviour: the batch throws with the same message.

Today both InitServices and ProcessRequests call GetService for each request. For any ServiceType without a case, GetService throws a plain Exception with the text "Service " + ServiceName + " not found". In InitServices that call sits outside the try, and the file's own comment says so. In ProcessRequests it also sits before the try. Either way the exception leaves the loop and the method, and the Results list built so far is discarded. A single mistyped request therefore costs the caller every other request's outcome, even though service failures inside the try already end up per request.

The wanted behaviour is an option, not a new default. HandlerCalls and the tests already rely on how the handler behaves, and a caller that treats an unknown type as a hard error should keep getting the exception. So I add a public bool ContinueOnUnknownService property on the singleton that defaults to false. A caller opts in by setting it on Handler.Instance. Dispose does not touch it: Dispose only clears Initialized and the settings, and the option is the caller's choice, not per-batch state.

For detecting an unknown type, I could catch the exception from GetService around the call. That would also swallow anything thrown by a singleton's Instance getter and misreport it as "not found". I could ask Enum.IsDefined instead, but an enum member without a case in the switch would pass that check and still reach default. The cleanest source of truth is the switch itself. GetService is private and used only in these two loops, so its default case now returns null. A small private helper, TryResolveService, turns that null into either the old exception, with the identical message text, or an error recorded on the result. It returns false in the second case so the loop can add the result and continue. Both loops then share one decision instead of repeating it.

A skipped request's result gets ErrorMessage "Service <name> not found" and ConnectionSuccessful set to false. Assigning false explicitly is better than relying on whatever ServiceResult's constructor leaves there. In ProcessRequests, ServiceCallsResults stays unset for such a request, because no calls were made. The message deliberately does not use the "Initialization failed" or "Processing requests failed" prefixes, because no service object exists to name.

To attach the error, the result has to exist before the lookup. So in InitServices the ServiceResult is now constructed before the service is resolved rather than after. The constructor probably just copies fields from the request, so the order should not matter, but that is worth a glance. The comment above the old GetService call in InitServices no longer tells the whole story, so it changes to mention the option. The header comment's "an unknown ServiceType throws out of the whole batch" likewise gains the same qualification.

For an example, take a batch of three requests where the second carries a ServiceType number that has no case. Under the present lines, InitServices and ProcessRequests both throw "Service X not found" and the caller receives no results at all. With the new lines and the option left false, the outcome is the same: the same exception, the same text, and no list. With ContinueOnUnknownService set to true, the caller gets a list of three results in request order. The first and third are handled exactly as today, and the second holds ErrorMessage "Service X not found" with ConnectionSuccessful false.

A batch with only known types behaves identically whether the option is on or off, because TryResolveService returns true and the existing try/catch/finally runs unchanged. A batch made entirely of unknown types, with the option on, returns one error result per request instead of throwing.

Tests should pin down several things. The property defaults to false. An unknown type still throws the exact "not found" message with the option off, in both methods. With the option on, the result count equals the request count and the error sits at the right index. Because the handler is a singleton, each test that sets the option has to reset it afterwards so it does not leak into others.

@@ -4,7 +4,8 @@
  * and ProcessRequests pass to each service's InitService, so it has to run before them;
  * HandlerCalls does this before every batch. GetService maps the numeric ServiceType onto one of
  * twelve singletons. An exception from a service is recorded in that request's result and the loop
- * goes on, while an unknown ServiceType throws out of the whole batch.
+ * goes on, while an unknown ServiceType throws out of the whole batch unless
+ * ContinueOnUnknownService is set, in which case it is recorded in that request's result too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// True after InitHandler; only an explicit Dispose sets it back to false.
         /// </summary>
         public bool Initialized { get; private set; }
+        /// <summary>
+        /// When true, a request whose ServiceType has no matching service gets a "not found" error
+        /// in its own result and the batch goes on. When false (the default) the batch throws.
+        /// </summary>
+        public bool ContinueOnUnknownService { get; set; }
         private ServiceSettings _settings;
 
         private Handler()
@@ -59,10 +65,15 @@
             List<ServiceResult> Results = new List<ServiceResult>();
             foreach (ServiceRequest request in requests)
             {
-                // GetService sits outside the try, so an unknown type throws out of InitServices
-                // and the results gathered so far are dropped.
-                BaseService service = GetService(request);
+                // The lookup sits outside the try, so unless ContinueOnUnknownService is set an
+                // unknown type throws out of InitServices and the results gathered so far are dropped.
                 ServiceResult result = new ServiceResult(request);
+                BaseService service;
+                if (!TryResolveService(request, result, out service))
+                {
+                    Results.Add(result);
+                    continue;
+                }
                 try
                 {
                     service.InitService(_settings);
@@ -117,8 +128,31 @@
                 case SIWebServiceType._wsMSH:
                     return WSMSHService.Instance;
                 default:
-                    throw new Exception("Service " + request.ServiceName + " not found");
-            }
+                    // TryResolveService decides whether an unknown type throws or is recorded.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the service for a request. An unknown type throws "Service ... not found"
+        /// unless ContinueOnUnknownService is set; then the message goes into the result and
+        /// false is returned so the caller can skip the request.
+        /// </summary>
+        private bool TryResolveService(ServiceRequest request, ServiceResult result, out BaseService service)
+        {
+            service = GetService(request);
+            if (service != null)
+            {
+                return true;
+            }
+            string message = "Service " + request.ServiceName + " not found";
+            if (!ContinueOnUnknownService)
+            {
+                throw new Exception(message);
+            }
+            result.ErrorMessage = message;
+            result.ConnectionSuccessful = false;
+            return false;
         }
 
         /// <summary>
@@ -131,7 +165,12 @@
             foreach (ServiceRequest request in requests)
             {
                 ServiceResult result = new ServiceResult(request);
-                BaseService service = GetService(request);
+                BaseService service;
+                if (!TryResolveService(request, result, out service))
+                {
+                    Results.Add(result);
+                    continue;
+                }
                 try
                 {
                     service.InitService(_settings);
